When several scale doors share one sensor, the sensor's used-by text names only one of them, yet deleting the sensor removes them all. An operator can therefore lose doors they were never told about. The text should name every door that uses the sensor. Deleting should also be dependable: if one of those doors cannot be deleted, the sensor must stay, the delete must report failure, and the text must match the doors that remain. Whether a sensor counts as in use should depend only on the doors in its module.

The relation between sensors and scale doors is one to many here, but the code that describes it treats it as one to one. SetScaleDoors clears UsedByScaleDoor and then runs through the doors of the sensor's module. For each door that references the sensor's Id it assigns that door's Description to the same string. Each match overwrites the previous one, so only the last survives, and the present comment admits as much.

That would be a cosmetic matter if the rest of the class were equally modest, but Delete is not. It fetches every door built on the sensor and deletes each of them before handing the sensor to the base delete. So the text tells the operator about one door while the action takes all of them. That mismatch is the real problem, and it is why I treat the display and the delete as one piece of work.

Take a sensor with Id 7 and two doors in its module, described as "Door A" and "Door B" in that order. Under the present lines UsedByScaleDoor goes from empty to "Door A" and ends as "Door B". Under the new lines it is "Door A, Door B". If the second door has no description, the present text ends up empty, which looks just like an unused sensor. The new text is "Door A, -".

The second weakness sits in Delete itself. The result of deleting each door is thrown away, with a warning suppression wrapped around the loop to keep the analyzer quiet. If one door cannot be deleted, the sensor is deleted regardless, and the surviving door then references a sensor that no longer exists. The caller gets true as long as the base delete succeeds, so nobody learns that a door was left behind.

With the same two doors, suppose "Door A" is deleted and "Door B" refuses. Today the sensor goes too and Delete returns true. Afterwards Delete logs the refusal, leaves the sensor in place, sets its text to "Door B" and returns false. Door and sensor still belong together, and the operator can see what is holding the sensor.

I stop at the first door that refuses rather than trying the remaining ones. Once one door stays, the sensor has to stay, so deleting further doors would destroy data for an operation that can no longer succeed. Doors already deleted by then are not restored. This class has no means to undo them, and rebuilding a door from a half-finished delete would be riskier than reporting the state honestly.

Another way would be to leave the text alone and make Delete refuse whenever more than one door uses the sensor. I decide against that because the existing German comment states that the method must delete all associated doors. The cascade is intended. What is missing is telling people about it beforehand and stopping cleanly when it fails.

For the text itself I keep the two simple cases as they are. No door gives an empty string, and exactly one door gives its Description untouched, even if that is null or empty, because that is what the present assignment produces. Only with two or more doors does the joined form appear. There a door without a description is shown as a dash, so the number of entries matches the number of doors that a delete would take. I don't merge doors with equal descriptions, for the same reason.

After a failed delete the text has to be recomputed, and one detail matters. The form for sensors passes a clone to Delete and uses the result in a condition, so updating only the object passed in would leave the sensor in the reservoir with its old text. The refresh therefore writes to the argument and to every sensor in the module's reservoir list with the same Id. If both are the same object, it is simply written twice with the same value. The refresh also runs when all doors are gone but the base delete fails, since the text would otherwise name doors that have just been deleted.

IsUsedXYZ answers the same question as SetScaleDoors with its own copy of the comparison. It also wraps the check in a loop over the sensor reservoir's module numbers whose loop variable is never used. The only effect is that the doors are checked again for each module, or not at all if there are no module numbers. In that last case a sensor referenced by a door is reported as unused. With a shared rule for when a door is built on a sensor, the method becomes one question to the doors of the sensor's module, and that odd false disappears. For every reservoir that has at least one module number the answer stays the same.

MigrateToModule calls Delete on the active module's sensor at the same bus position and then inserts the given sensor without looking at the result. Since Delete can now refuse, I have to decide what happens there. I let the insert go ahead, because the sensor being carried over is probably needed by a door that follows it, and skipping it would create exactly the dangling reference I want to avoid. The consequence is that a refused delete leaves the old sensor in the active module. The comment there needs to say so.

Two assumptions outside this class need checking. The door controller's Delete should return false only when the door really remains, which is how the sensor form already reads the sensor's own result. And the lookup that Delete uses to find the doors should match by the sensor's Id as SetScaleDoors does. It probably does, but if it matched differently, the text after a failed delete could differ from the one set at load. I also take UsedByScaleDoor to be display text rather than a value compared with a single door's description, and a quick search for its readers should settle that.

Tests should pin the text for no door, one door, two doors and two doors where one lacks a description, and check that the order follows the reservoir. A door without a sensor must be ignored and a door on another sensor must not appear. For IsUsedXYZ, a referenced sensor should count as used even when the sensor reservoir has no module numbers.

For Delete, the important cases are full success, a refusal at the second of three doors, and a failure of the base delete after all doors are gone. The refusal case should assert that the third door is never attempted, that the result is false, and that both a passed clone and the stored sensor carry the refreshed text. In the base failure case both texts should be empty. A migration whose delete is refused should still insert the given sensor.

@@ -1,10 +1,11 @@
 /*
  * Manages scale door sensors, each identified within a module by its CAN node and Number. After
  * loading, sensors are linked to node instances from the node reservoir and marked with the
- * description of the scale door that uses them. Sensors can be found by node or by BusId and
+ * descriptions of all scale doors that use them. Sensors can be found by node or by BusId and
  * Number, created for a valve when missing, or carried into another module, where an existing
  * sensor at the same bus position in the active module is replaced. Deleting a sensor first
- * deletes every scale door built on it.
+ * deletes every scale door built on it; if one of these doors cannot be deleted, the sensor is
+ * kept and its usage text is brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class ScaleDoorSensorCtl : SmartProductCtl
     {
+        // Separates the door descriptions in the usage text of a sensor that several doors use.
+        private const string UsageSeparator = ", ";
+
+        // Stands in such a list for a door without description, so that no door is hidden.
+        private const string UnnamedScaleDoor = "-";
+
         public ScaleDoorSensorCtl(ScaleDoorSensorFactory smartFactory, ScaleDoorSensorReservoir smartReservoir)
         {
 			SetReservoir(smartReservoir);
@@ -100,6 +107,12 @@
 		                                                                    (x.BusId == busId && x.Number == number));
 	    }
 
+	    private static bool IsBuiltOn(ScaleDoor scaleDoor, ScaleDoorSensor scaleDoorSensor)
+	    {
+		    // Compares Ids only, so both have to come from the same module.
+		    return scaleDoor.ScaleDoorSensor != null && scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id);
+	    }
+
 	    internal ScaleDoorSensor EnsureForValve(Valve valve)
 	    {
 		    // Returns null when the valve's node and number already have a sensor, so a non-null
@@ -149,7 +162,9 @@
 		    {
 			    // Otherwise a sensor of the active module at the same BusId and Number is deleted
 			    // first, which through Delete also removes its scale doors, and the given sensor
-			    // is then inserted.
+			    // is then inserted. The insert goes ahead even if that delete fails, so that a
+			    // door carried over does not lose its sensor; the old sensor then stays in the
+			    // active module.
 			    ScaleDoorSensor actModuleScaleDoorSensor = this.GetDataLoader().GetDomainManager().GetDomainScaleDoorSensors(actModuleNr, true).FirstOrDefault(x => x.BusId.Equals(scaleDoorSensor.BusId) && x.Number.Equals(scaleDoorSensor.Number));
 			    if (actModuleScaleDoorSensor != null)
 			    {
@@ -161,26 +176,66 @@
 
 	    internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
 	    {
-		    // Muss alle zugehörigen ScaleDoors löschen.
+		    // Muss alle zugehörigen ScaleDoors löschen. Gelingt das nicht, bleibt der Sensor erhalten.
 
 		    LogWriter.Instance.Log(MessageType.BASIC, "Start löschen ScaleDoorSensor ", smartProduct);
 
 		    ScaleDoorSensor scaleDoorSensor = (ScaleDoorSensor) smartProduct;
 
-		    // Scale doors are deleted before the sensor; their individual results are ignored, and
-		    // only the base delete decides the return value.
+		    // Scale doors are deleted before the sensor. The first door that cannot be deleted
+		    // stops the whole delete: the sensor has to stay for that door, and further doors
+		    // must not be lost for a delete that can no longer succeed.
 		    List<ScaleDoor> scaleDoors = this.GetDataLoader().GetScaleDoorCtl().GetScaleDoors(scaleDoorSensor.ModuleNr, scaleDoorSensor);
 
-#pragma warning disable CA1806 // Do not ignore method results
 		    foreach (ScaleDoor scaleDoor in scaleDoors)
 		    {
-			    this.GetDataLoader().GetScaleDoorCtl().Delete(scaleDoor, preReporting);
-		    }
-#pragma warning restore CA1806 // Do not ignore method results
-
-		    // und änschließend den ScaleDoorSensor
-
-		    return base.Delete(smartProduct, preReporting);
+			    if (!this.GetDataLoader().GetScaleDoorCtl().Delete(scaleDoor, preReporting))
+			    {
+				    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorSensorCtl.Delete: ScaleDoor konnte nicht gelöscht werden, ScaleDoorSensor bleibt erhalten", scaleDoor);
+				    this.RefreshUsage(scaleDoorSensor);
+				    return false;
+			    }
+		    }
+
+		    // und anschließend den ScaleDoorSensor
+
+		    if (!base.Delete(smartProduct, preReporting))
+		    {
+			    // The doors are gone but the sensor is still there, so its text is outdated.
+			    this.RefreshUsage(scaleDoorSensor);
+			    return false;
+		    }
+
+		    return true;
+	    }
+
+	    private static string BuildUsageText(List<ScaleDoor> usingScaleDoors)
+	    {
+		    if (usingScaleDoors.Count == 0)
+		    {
+			    return string.Empty;
+		    }
+
+		    if (usingScaleDoors.Count == 1)
+		    {
+			    return usingScaleDoors[0].Description;
+		    }
+
+		    // One entry per door, equal descriptions included, so that the text shows how many
+		    // doors are deleted together with the sensor.
+		    return string.Join(UsageSeparator, usingScaleDoors.Select(x => string.IsNullOrEmpty(x.Description) ? UnnamedScaleDoor : x.Description));
+	    }
+
+	    private void RefreshUsage(ScaleDoorSensor scaleDoorSensor)
+	    {
+		    string usageText = BuildUsageText(this.GetDataLoader().GetScaleDoorCtl().GetScaleDoors(scaleDoorSensor.ModuleNr, scaleDoorSensor));
+
+		    // The given sensor may be a clone, so the one in the reservoir is marked as well.
+		    scaleDoorSensor.UsedByScaleDoor = usageText;
+		    foreach (ScaleDoorSensor storedSensor in this.GetReservoir().GetSmartProducts(scaleDoorSensor.ModuleNr).FindAll(x => x.Id.Equals(scaleDoorSensor.Id)))
+		    {
+			    storedSensor.UsedByScaleDoor = usageText;
+		    }
 	    }
 
 		internal void SetScaleDoors(ScaleDoorReservoir scaleDoorReservoir)
@@ -189,46 +244,19 @@
 		    {
 			    foreach (ScaleDoorSensor scaleDoorSensor in this.GetReservoir().GetSmartProducts(moduleNr))
 			    {
-				    // Resetting first leaves a sensor that no door uses with an empty text; if
-				    // several doors in the module use it, the last door's description remains.
-				    scaleDoorSensor.UsedByScaleDoor = string.Empty;
-					List<ScaleDoor> scaleDoors = scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr);
-				    foreach (ScaleDoor scaleDoor in scaleDoors)
-
-				    {
-					    if (scaleDoor.ScaleDoorSensor != null)
-					    {
-						    if (scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id))
-						    {
-							    scaleDoorSensor.UsedByScaleDoor = scaleDoor.Description;
-
-						    }
-					    }
-				    }
+				    // The text names every door of the module that uses the sensor, in the order of
+				    // the reservoir; a sensor that no door uses gets an empty text.
+				    List<ScaleDoor> scaleDoors = scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr);
+				    scaleDoorSensor.UsedByScaleDoor = BuildUsageText(scaleDoors.FindAll(x => IsBuiltOn(x, scaleDoorSensor)));
 			    }
 		    }
 	    }
 
 	    internal bool IsUsedXYZ(ScaleDoorSensor scaleDoorSensor, ScaleDoorReservoir scaleDoorReservoir)
 	    {
-		    // Returns true as soon as any scale door in the sensor's module references its Id; the
-		    // check does not depend on the outer module number, and with no module numbers it
-		    // returns false.
-		    foreach (short moduleNr in this.GetReservoir().GetModuleNumbers())
-		    {
-			    List<ScaleDoor> scaleDoors = scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr);
-			    foreach (ScaleDoor scaleDoor in scaleDoors)
-			    {
-				    if (scaleDoor.ScaleDoorSensor != null)
-				    {
-					    if (scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id))
-					    {
-						    return true;
-					    }
-				    }
-			    }
-		    }
-		    return false;
+		    // Returns true if any scale door in the sensor's module references its Id; only the
+		    // doors decide, not which modules this controller has sensors for.
+		    return scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr).Exists(x => IsBuiltOn(x, scaleDoorSensor));
 	    }
     }
 }
